Swatmaps rows written in bulk trust the caller completely when told to reuse the wrapper's command. If the wrapper holds no command yet, the insert crashes. If it holds a statement for another table, the swatmaps values are run against that statement, which either fails or writes to the wrong table. A command left over from an earlier connection is also used as it stands. A swatmaps row should always be written to swatmaps on the wrapper's current connection, whatever the reuse flag says. Correct runs should keep sharing one command, and passing false should still start a fresh one.

FastInsert2 builds a command only when ReuseCommand is false. With true it takes whatever is in wrapper.Cmd1, clears the parameters, binds the swatmaps values and executes. The comment above it admits the condition: Cmd1 must already be set up with this InsertSQL. Nothing enforces that, so one wrong flag turns into a crash or a misdirected write.

The cause is that ReuseCommand says what the caller would like, while the thing that matters is the state of Cmd1. The wrapper is passed in through ICommandWrapper and its command slot is probably shared by the other row types in a sync, so the statement in it can belong to another table. A caller that works out the flag from row position, or that skips the row it expected to come first, would get it wrong without any sign at the call.

Take a first swatmaps row passed with ReuseCommand true while Cmd1 is null. Under the present lines the block is skipped and cmd.Parameters.Clear() throws a NullReferenceException. Under the new lines the check finds no command, the block runs, and the row is inserted through a fresh command carrying InsertSQL. The next row, also passed with true, finds that same command and shares it.

The second example is worse. Suppose Cmd1 holds an insert for another table whose only parameters are @fieldid, @notes and @deleted. SQLite binds by name, so today the swatmaps values satisfy that statement and the row lands in the other table with no error, while swatmaps gets nothing. If the statement needs a name that is not bound here, I expect the library to complain about insufficient parameters instead. With the new check the text differs from InsertSQL, so the old command is disposed and replaced, and the row goes to swatmaps.

I considered throwing a clear exception when the command does not match. That would name the mistake, but it would still lose a row that this method has everything it needs to write. I also considered ignoring the flag and deciding from the command alone, but then a caller passing false would no longer get a new command, and that is an explicit request I want to keep. So the flag stays as permission to reuse, and the check decides whether reuse is actually possible.

The check has three parts: a command exists, its CommandText equals InsertSQL under ordinal comparison, and its Connection is the very object in wrapper.Connection. The last one matters because a command stays tied to the connection that created it; a wrapper pointed at a new connection would otherwise keep writing through the old one. The cost per row is small, since in a normal run the command holds the same string instance and the comparison ends at once. I do not try to detect a command that somebody else disposed but left in the slot; that remains the owner's responsibility.

One effect is visible to callers. When a mismatch is found, the previous command is disposed and Cmd1 becomes the swatmaps one, exactly as already happens when false is passed. A caller that goes on to write a different table must therefore still pass false there, or that row type must do its own check; whether the others do still has to be looked at. The signature stays the same, and the comments that state the old precondition need to describe the new rule, including that the InsertSQL text now also serves as the mark of a reusable command.

Tests should pin down five cases with an in-memory database. True with a null Cmd1 inserts the row. True with a command for another table leaves that table untouched and fills swatmaps. True after the wrapper's connection is switched writes to the new database. Two matching rows in a run, false then true, keep the same Cmd1 instance. Finally, false with a matching command still replaces it with a new instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one swatmaps row in plain fields and writes it with INSERT OR REPLACE on the command the
- * wrapper keeps, so a batch of rows can share one command. Unlike the other row types here, it
- * binds its parameters inline in FastInsert2 and has no shared helper.
+ * wrapper keeps, so a batch of rows can share one command. The kept command is checked before a
+ * row reuses it, because it may have been set up for another table or another connection. Unlike
+ * the other row types here, it binds its parameters inline in FastInsert2 and has no shared helper.
  */
 using System;
 using System.Data.SQLite;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Columns and values must stay in the same order as the fourteen parameters bound in
-        /// FastInsert2.
+        /// FastInsert2. The text also identifies a kept command as one that swatmaps rows can
+        /// reuse.
         /// </summary>
         internal const string InsertSQL = "INSERT OR REPLACE INTO swatmaps (swatmapid,fieldid,farmcontactid,filereferenceid1,filereferenceid2,filereferenceid3,cropplantingid,notes,mapcaption1,mapcaption2,mapcaption3,datecreatedticks,complete,deleted) VALUES (@swatmapid,@fieldid,@farmcontactid,@filereferenceid1,@filereferenceid2,@filereferenceid3,@cropplantingid,@notes,@mapcaption1,@mapcaption2,@mapcaption3,@datecreatedticks,@complete,@deleted);";
 
@@ -41,13 +43,14 @@
         public bool Deleted;
 
         /// <summary>
-        /// ReuseCommand true needs Cmd1 already set up with this InsertSQL, so the first row of a
-        /// run must pass false.
+        /// ReuseCommand true allows the row to run on the command already in Cmd1, provided that
+        /// command carries this InsertSQL on the wrapper's current connection. If it does not, or
+        /// if ReuseCommand is false, Cmd1 is replaced with a new command first.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite wrapper = (CommandWrapperSQLite)commandWrapper;
-            if (!ReuseCommand)
+            if (!ReuseCommand || !HoldsInsertCommand(wrapper))
             {
                 wrapper.Cmd1?.Dispose();
                 wrapper.Cmd1 = wrapper.Connection.CreateCommand();
@@ -75,6 +78,25 @@
         }
 
         /// <summary>
+        /// True when Cmd1 is a swatmaps insert on the wrapper's current connection.
+        /// </summary>
+        private static bool HoldsInsertCommand(CommandWrapperSQLite wrapper)
+        {
+            SQLiteCommand kept = wrapper.Cmd1;
+            if (kept == null)
+            {
+                return false;
+            }
+            // Parameters bind by name, so another table's statement could accept these values.
+            if (!string.Equals(kept.CommandText, InsertSQL, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A command stays tied to the connection that created it.
+            return ReferenceEquals(kept.Connection, wrapper.Connection);
+        }
+
+        /// <summary>
         /// Compares table names only, so rows of the same table compare as equal.
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
